The town NPC menu table gives each row a SortId, but fetching an NPC's rows returns them in the order they sit in the file, so every menu screen has to sort them itself. Callers should be able to ask for an ID's rows in ascending SortId order, with equal values staying in file order. The existing lookup, its results and the stored table must stay unchanged.

Get hands back the list the table itself holds, and its comment says why: _AddItem appends to that same list while loading. A group therefore comes out in file order, and nothing in the lookup considers m_nSortId. A caller that wants the menu in its configured order has to sort the rows, and the tempting way, calling Sort on the returned list, reorders the table for everyone else. It probably also changes what a later save writes, since the order of rows within a group carries meaning there.

I leave Get alone and put a second lookup, GetSorted, beside it. Sorting inside Get is not an option, because _AddItem needs the live list and present callers are entitled to the order they receive today. Sorting each group once at load time would disturb the stored order in the same way. So GetSorted builds a new list on each call and only reads the stored one. The cost is a small allocation per call, which seems acceptable for something asked for when a menu opens. The rows inside are still the stored objects, so writing to a row's field does reach the table, and the comment says so.

Ties need care. List.Sort does not promise to keep equal elements in their original order, so two buttons sharing a SortId could swap places. I insert each row behind every row whose SortId is lower or equal, which keeps file order for ties. Groups are menu-sized, so the quadratic worst case should not matter. The comparison itself goes on the row record as CompareSortId, next to the data it reads, and it uses CompareTo instead of subtraction, which could overflow for values far apart.

Take an ID whose rows have SortId 3, 1, 2 in the file. Get returns 3, 1, 2, and still does afterwards. GetSorted starts with 3, moves 1 in front of it, then places 2 between them, giving 1, 2, 3. With rows A, B, C having 2, 1, 2, the result is B, A, C: C stops behind A because comparing equal values gives 0 and the loop only steps past a result above 0. An unknown ID gives null from both lookups, so callers check for it the same way. A SortId of 0 is treated as an ordinary number and comes before 1; a blank cell probably ends up there too, as the record stores a plain integer.

A test should pin down the ascending order, the tie case, null for an unknown ID, and that Get returns its rows in the same order before and after a GetSorted call. It should also clear the returned list and check that the group is still complete. The program holds this table in a public field, g_oTblTownNpcMenu, and that declaration needs no change because members are only added.

@@ -449,7 +449,30 @@
 	}
 
 	/// <summary>
+	/// The rows of an ID by ascending SortId, or null for an unknown ID. Rows with the same SortId
+	/// stay in file order. Each call builds a new list, so changing it leaves the table's own order
+	/// alone; the rows in it are the stored ones.
+	/// </summary>
+	public List<StrucCTblTownNpcMenu> GetSorted(int nID)
+	{
+		List<StrucCTblTownNpcMenu> oRows = Get(nID);
+		if(oRows == null)
+			return null;
+		var oSorted = new List<StrucCTblTownNpcMenu>(oRows.Count);
+		for(int i = 0;i < oRows.Count;++i)
+		{
+			// Insertion keeps equal rows in file order, which List.Sort does not promise.
+			int nPos = oSorted.Count;
+			while(nPos > 0 && oSorted[nPos - 1].CompareSortId(oRows[i]) > 0)
+				--nPos;
+			oSorted.Insert(nPos,oRows[i]);
+		}
+		return oSorted;
+	}
+
+	/// <summary>
 	/// Returns the stored list itself, which lets _AddItem append to it, or null for an unknown ID.
+	/// The rows are in file order; GetSorted gives them by SortId.
 	/// </summary>
 	public List<StrucCTblTownNpcMenu> Get(int nID)
 	{
@@ -529,6 +552,14 @@
 	public string m_strDesc;
 
 	/// <summary>
+	/// Negative, zero or positive as this row's SortId is below, equal to or above the other's.
+	/// </summary>
+	public int CompareSortId(StrucCTblTownNpcMenu oOther)
+	{
+		return m_nSortId.CompareTo(oOther.m_nSortId);
+	}
+
+	/// <summary>
 	/// Reads three ints, two strings, two ints, a string, an int and a string, exactly the order
 	/// Serialize writes; any change must be made in both.
 	/// </summary>
